The cast window's top bar only does one thing: pressing it calls DragMove, whatever state the window is in. There is no way to maximise or restore the window by double-clicking the bar; the only way is the maximise button. Grabbing the bar of a maximised cast does nothing to bring the window back to its normal size under the pointer, the way ordinary title bars do. The bar should behave like a normal title bar:

- Double-clicking it toggles between maximised and normal.
- Dragging it while maximised first restores the window with the pointer at the same relative spot, then moves it.
- A single click on the bar of a maximised window leaves it maximised.

The cast window draws its own top bar, so the title-bar behaviour people expect has to be written by hand. Today TopBar_MouseLeftButtonDown calls DragMove and nothing else. It does not look at e.ClickCount, so a double-click never maximises or restores. It does not look at WindowState either, so a press on the bar of a maximised window is treated like any other press. Button_Click_Max is the only path from normal to maximised, and the toggle expression lives inside it.

The maximised case is the awkward one. A maximised cast, which WindowHorizontalMaxHome tells us is how a landscape phone is shown, fills the work area. When the user grabs the bar, they expect the window to drop back to its normal size and follow the pointer. The current code hands this to the system's move loop. Whether that restores the window at all, and where the restored frame lands relative to the pointer, is probably not what a title bar does. Nothing here keeps the pointer over the same part of the bar.

I want three behaviours. A double-click toggles the state. A press on a maximised bar waits until the pointer really moves. Once it moves past the system drag threshold, the window is restored so that the pointer sits at the same fraction of the bar's width, and then DragMove takes over. A press and release without movement must leave a maximised window alone, because a plain click on the bar should not change the layout.

The waiting part needs state between events. I keep a nullable Point holding where the bar was pressed, in window coordinates. It is null whenever no such press is pending. The bar's handler is wired in the markup, which I am not touching. So I subscribe to the window's own MouseMove and MouseLeftButtonUp in the constructor, beside the existing subscriptions. These are bubbling events, so moves that start on the bar reach the window. Moves elsewhere in the window do nothing because the pending point is null. A button-up anywhere clears it. The move handler also clears it if the left button is no longer pressed or the window is no longer maximised. That covers a release the window never saw, and a Back or Home press that restores the window through WindowHorizontalMaxHome mid-press.

I considered restoring immediately in the mouse-down handler and calling DragMove at once. That is simpler, but every single click on a maximised bar would shrink the window, including the first click of a double-click meant to restore it anyway. Deferring to the first real move avoids both problems. It uses SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the threshold matches the rest of the desktop.

Placing the restored window takes some care with units. The ratio is pointInWindow.X divided by ActualWidth, falling back to the middle if the width is zero. The pointer position comes from PointToScreen, which returns device pixels, while Left and Top are in device-independent units. I therefore convert through the PresentationSource's CompositionTarget.TransformFromDevice when a source exists.

I take the width from RestoreBounds before switching WindowState to Normal, and fall back to Width if RestoreBounds is empty. The new Left is the pointer X minus that width times the ratio. The new Top keeps the same vertical offset of the pointer inside the bar. Both are clamped into SystemParameters.WorkArea, the same area the cast-start centring already uses. This keeps the bar from ending up above the top edge or the window from hanging off the right side. Like that centring, it only knows the primary work area, which I accept for now.

Here is an example, at 100% scaling with a work area of 1920 by 1040 at the origin. The maximised window is 1920 wide, its normal size is 400 wide, and the user presses at (960, 10) and moves right. At present DragMove runs on the maximised window, and nothing places the normal frame under the pointer. After the change, the ratio is 0.5 and the pointer in DIPs is about (960 plus the move, 10). Left becomes roughly 760 plus the move and Top becomes 0, so the pointer is over the middle of the bar and the drag continues from there. Pressing near the right end, at X 1900 with ratio about 0.99, would give a Left near 1504. That is within area.Right minus 400, so the clamp leaves it alone.

For a double-click, the first click on a normal window still calls DragMove, which returns on release. The second click arrives with ClickCount 2, clears any pending point, toggles, and marks the event handled. On a maximised window, the first click only records the pending point and the second restores it. In both cases the double-click lands on the toggle rather than on a drag. The toggle expression moves into a small private method that Button_Click_Max and the double-click share, so the button behaves exactly as before. WindowHorizontalMaxHome and every public name stay as they are, and MainViewModel's construction and its call to WindowHorizontalMaxHome are unaffected.

A test, probably a UI-level one, should pin down these cases:
- A click with no movement on a maximised bar leaves WindowState Maximized.
- A move beyond the drag threshold leaves it Normal, with Left equal to the pointer X minus the restored width times the press ratio, clamped to the work area.
- A double-click flips the state both ways.
- A button-up between press and move clears the pending press, so a later hover does not restore the window.

@@ -17,6 +17,11 @@
         /// The lock, password and reconnect layer over the screen.
         /// </summary>
         private CostLockWindow costLockWindow = null!;
+        /// <summary>
+        /// Where the top bar was pressed while maximised, waiting for the mouse to move far
+        /// enough to count as a drag; null when no such press is pending.
+        /// </summary>
+        private Point? maximizedDragStart;
 
         /// <summary>
         /// Created once by MainViewModel.InitCastSdk and parked off-screen until a cast starts.
@@ -26,6 +31,8 @@
             InitializeComponent();
             DataContext = MainViewModel.Instance;
             SourceInitialized += CostWindow_SourceInitialized;
+            MouseMove += CostWindow_MouseMove;
+            MouseLeftButtonUp += CostWindow_MouseLeftButtonUp;
             MainViewModel.Instance.EventStartCostWorkingArea += Instance_EventStartCostWorkingArea;
         }
 
@@ -89,10 +96,77 @@
 
         private void TopBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                maximizedDragStart = null;
+                ToggleMaximized();
+                e.Handled = true;
+                return;
+            }
+            if (WindowState == WindowState.Maximized)
+            {
+                // Dragging a maximised window must first bring it back to its normal size;
+                // wait for a real drag so a plain click on the bar leaves it maximised.
+                maximizedDragStart = e.GetPosition(this);
+                return;
+            }
             DragMove();
         }
 
+        private void CostWindow_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (maximizedDragStart is not Point start)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                maximizedDragStart = null;
+                return;
+            }
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(current.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            maximizedDragStart = null;
+            RestoreUnderCursor(current);
+            DragMove();
+        }
+
+        private void CostWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            maximizedDragStart = null;
+        }
+
+        /// <summary>
+        /// Brings a maximised window back to its normal size so that the cursor keeps the same
+        /// relative spot along the top bar, as title bars do on the desktop.
+        /// </summary>
+        private void RestoreUnderCursor(Point pointInWindow)
+        {
+            double ratioX = ActualWidth > 0 ? pointInWindow.X / ActualWidth : 0.5;
+            Point cursor = PointToScreen(pointInWindow);
+            PresentationSource? source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                cursor = source.CompositionTarget.TransformFromDevice.Transform(cursor);
+            }
+            double width = RestoreBounds.IsEmpty ? Width : RestoreBounds.Width;
+            WindowState = WindowState.Normal;
+            Rect area = SystemParameters.WorkArea;
+            double left = cursor.X - width * ratioX;
+            Left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            Top = Math.Max(area.Top, cursor.Y - pointInWindow.Y);
+        }
+
         private void Button_Click_Max(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximized();
+        }
+
+        private void ToggleMaximized()
         {
             WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
